Dosya_Calistir can start a program and wait for it, but that wait has no end. If the program hangs, for example behind a prompt in a hidden window, the caller hangs with it and never gets an answer.

Callers that wait should be able to give a time limit in milliseconds. When it runs out, the started program should be ended, the call should return false, and the log should say that the limit was passed and whether the program could be ended. Calls without a limit, and background starts, must behave as they do today.

When Arkaplanda is false, Dosya_Calistir calls p.WaitForExit() with no argument and then returns whether the exit code is 0. That call comes back only when the started process is gone. A program that never ends means a call that never ends, and the caller has no way to say how long it is prepared to wait.

The Gizli option makes this worse. A program started with a hidden window can stop on a question that nobody sees or can answer. With a visible window the user could at least close it. When the waiting call runs on a user interface thread, the whole application would stand still as well, although whether any caller does that still has to be checked.

I want the limit to be something the caller chooses, not a fixed number inside the method. Some programs rightly run for many minutes, and a built-in ceiling would turn their success into a failure. So Dosya_Calistir gets a fifth parameter, SureMs, with a default of 0 that means no limit. Existing source calls with four arguments still compile and still reach the unbounded wait. The browser code, for one, starts its driver with four arguments and Arkaplanda true, and gets what it gets today.

Stopping the wait alone would not be enough. If the method merely gave up after the limit, the hung program would stay behind, and each retry would add one more. KillFile already has the right step for this: it kills the process and gives it 5000 milliseconds to be gone. I move that pair into a small helper, Sonlandir, and name the number KapanmaSuresi, so both places end a process in the same way. KillFile keeps its own catch and finally around the call, so it behaves as before.

Using KillFile itself for the overrun is tempting, since it is already public, but it would be wrong. It works by name and goes through everything GetProcessesByName returns, so it would also end copies that somebody else started. Dosya_Calistir holds the exact Process object it started, and only that one should go.

The waiting itself goes into SuredeBitti, which answers whether the program ended by itself. Take a call for rapor.exe with Arkaplanda false, where the program hangs. Under the present lines it sits in p.WaitForExit() and no value ever comes back. With SureMs at 30000, the bounded wait returns false after thirty seconds, the process is ended, an entry says that rapor.exe did not finish within 30000 ms, and the caller gets false. If the same program ends after two seconds with code 0, the bounded wait returns true and the exit code decides, so the result is true. With code 3 it is false, just as without a limit.

There is a narrow race at the edge: the program can finish by itself just after the bounded wait has given up. I check HasExited before ending anything, and in that case treat the run as finished and let its exit code speak. A still smaller gap remains between that check and Kill. Kill may throw there, so SuredeBitti catches and logs the exception and carries on to its own answer. The worst outcome is a false for a program that finished a moment past its limit, which is a fair reading of a limit.

False now has one more meaning for callers that pass a limit: the program ran too long. I considered a richer result, or an exception for the overrun, but the method promises a plain bool and callers use it directly in an if. Changing that type would break them for the sake of a rare case. The log entry carries the difference instead, and it also says whether the process was really gone after the closing wait, because Sonlandir returns the result of that wait. Someone looking into a false can then tell an overrun from a bad exit code.

Two limits of the design deserve plain words. A background start returns before any waiting, so SureMs has no effect there, and the summary says so; enforcing it would need a timer that outlives the call, which is another feature. Also, Kill without arguments ends the started process only, not programs that it has started in turn. I leave that alone because KillFile works the same way, and ending a whole tree depends on the framework version in use.

A test should start a program that sleeps longer than a short limit and check that the call returns false soon after the limit and that the process is gone. A quick program under a generous limit should give true for code 0 and false for any other code. A call with four arguments and Arkaplanda false should still wait for a program that takes a few seconds, and a background start with a tiny limit should leave its program running.

@@ -16,6 +16,11 @@
     public static class eMethods
     {
         private static LogEngine logEngine;
+
+        /// <summary>
+        /// How long, in milliseconds, a killed process is given to be gone.
+        /// </summary>
+        private const int KapanmaSuresi = 5000;
 
         /// <summary>
         /// Writes to the CommonLogger file when LogSettingsDTO.logPath is set, else to the trace listeners.
@@ -59,10 +64,19 @@
             if (string.IsNullOrWhiteSpace(ProcessAdi)) return;
             foreach (var p in Process.GetProcessesByName(ProcessAdi))
             {
-                try { p.Kill(); p.WaitForExit(5000); }
+                try { Sonlandir(p); }
                 catch (Exception ex) { ex.Logla("KillFile " + ProcessAdi); }
                 finally { p.Dispose(); }
             }
+        }
+
+        /// <summary>
+        /// Kills the process and waits up to KapanmaSuresi; true when it is gone by then.
+        /// </summary>
+        private static bool Sonlandir(Process p)
+        {
+            p.Kill();
+            return p.WaitForExit(KapanmaSuresi);
         }
 
         public static bool oBosveyaNull(this string S) => string.IsNullOrWhiteSpace(S);
@@ -72,10 +86,35 @@
         public static bool IsNull(this object O) => Common.Helpers.NumericHelper.IsNull(O);
 
         /// <summary>
+        /// Waits for the process to end by itself, at most SureMs milliseconds (0 or less: without limit).
+        /// When the time runs out, ends the process, logs it and returns false.
+        /// </summary>
+        private static bool SuredeBitti(Process p, int SureMs, string Dosya)
+        {
+            if (SureMs <= 0)
+            {
+                p.WaitForExit();
+                return true;
+            }
+            // The second check is for a process that ends just after the wait gave up.
+            if (p.WaitForExit(SureMs) || p.HasExited) return true;
+
+            var sonlandi = false;
+            try { sonlandi = Sonlandir(p); }
+            catch (Exception ex) { ex.Logla("SuredeBitti " + Dosya); }
+
+            var sonuc = sonlandi ? "sonlandırıldı" : "sonlandırılamadı";
+            Logla($"{Dosya} {SureMs} ms içinde bitmedi, {sonuc}", "Dosya_Calistir", "HATA");
+            return false;
+        }
+
+        /// <summary>
         /// Starts the file with the parameters, its window hidden when Gizli; unless Arkaplanda, waits for it to end.
-        /// True when it started (and, when waited for, ended with code 0).
+        /// With SureMs above 0 the wait lasts at most that many milliseconds; a process still running then is ended.
+        /// SureMs has no effect when Arkaplanda.
+        /// True when it started (and, when waited for, ended by itself in time with code 0).
         /// </summary>
-        public static bool Dosya_Calistir(string Dosya, string Parametreler, bool Gizli, bool Arkaplanda)
+        public static bool Dosya_Calistir(string Dosya, string Parametreler, bool Gizli, bool Arkaplanda, int SureMs = 0)
         {
             try
             {
@@ -88,7 +127,7 @@
                 var p = Process.Start(info);
                 if (p == null) return false;
                 if (Arkaplanda) return !p.HasExited || p.ExitCode == 0;
-                p.WaitForExit();
+                if (!SuredeBitti(p, SureMs, Dosya)) return false;
                 return p.ExitCode == 0;
             }
             catch (Exception ex)
